BeForeExport takes over the new workspace and document before it knows whether the export will go ahead. If the export is then refused, cancelled or fails with an exception, the exporter is left pointing at the new document while TbInfos still holds the tables chosen for the earlier one.

An attempt that does not go through should leave this class's own export values (workspace, document, kind, counters, lists and fee-table names) as they were before the call. ProjectDoc and TbInfos must then always belong together. Accepted exports, message texts and the order of the checks stay the same.

BeForeExport begins by assigning Workspace and then ProjectDoc from its argument, and only after that asks whether the export may proceed. Every way out that returns false comes later, and none of them undoes those two assignments. TbInfos, on the other hand, is written only when the options dialog returns OK. So the three values that describe one export are updated at two different moments, and the later one may never come.

Take an exporter that has accepted document A, with TbInfos holding A's tables. BeForeExport is then called with document B, whose SortSetting.IsCustomSort is true. Under the present lines the message box appears and the method returns false, but ProjectDoc is now B and TbInfos is still A's list. The existing comment calls the preserved list a benefit, that an earlier selection is not cleared, yet that selection now sits beside a document it was not made for.

There is a second, smaller case at the top of the method. The cast to the document type throws InvalidCastException when the workspace holds something else. By then Workspace is already the new one while ProjectDoc is still the old one, so even those two disagree. Any cure that only looks at the false returns would miss this, and it would equally miss an exception from Calculate, PrepareExport or the dialog.

The most obvious alternative is to postpone the assignments until the user confirms. I don't think that works. The refusal check reads this.ProjectDoc, Calculate is given this.ProjectDoc, and PrepareExport takes no arguments, so it probably reads the document through the properties as well. The new values have to be in place while the attempt runs. The other alternative, clearing TbInfos whenever an attempt stops, would make the values agree but would throw away a valid earlier selection, which the present comments explicitly promise to keep.

So I treat the call as an attempt that either succeeds or is undone. Before anything is assigned, the method records the export values as they stand. The body then runs in a try block, and a finally block puts the recorded values back unless the attempt was accepted. A finally block fits better than restoring at each return, because it covers both refusals, the cancelled dialog and the exceptions in one place, and the exceptions still reach the caller unchanged.

PrepareExport runs before the dialog opens, and it probably fills some of the lists and counters. Putting back only Workspace and ProjectDoc would therefore leave a cancelled export half undone. The record covers Kind, NoDealWalls, SerialNo, ExcludedNames, SheetIndex, RowIndex, TbInfos, FeeTableMap and ColumnIndex too. It lives in a private nested class, so the list of what belongs to an export is written down once, next to the code that restores it.

For lists, holding the reference is not enough. If NoDealWalls is a list with one entry, "a", and preparation adds "b" to that same list, restoring the reference gives back a list that still contains both. I record the entries as well, and on restore the same list object is cleared and filled again, so it holds "a" alone. I prefer this to swapping in a working copy for the attempt: anything else that holds the original list keeps seeing the right object, and on an accepted export no list is replaced by a copy.

FeeTableMap has two levels, so it needs the same treatment twice: once for the groups under the integer keys and once for the names inside each group. A dictionary is also a collection of key and value pairs, so the same two small helpers, one that copies entries and one that refills a collection, serve both the lists and both levels of the map. A value that is null before the call is recorded as null and becomes null again, which matters because the map starts out null.

With the new lines, the example of A and B ends differently. The same message box is shown, while B is still in place, and the method still returns false. Afterwards ProjectDoc is A, Workspace is A's workspace and TbInfos holds A's tables. If B was the first document the exporter ever saw, ProjectDoc goes back to null instead of staying at B, which a caller could notice.

That last point is the one behaviour change I want to be plain about. Code that reads ProjectDoc after a false result used to get the refused document and now gets the earlier one or null. A caller that gets false most likely just stops, but this should be checked where the method is called. I put the rule in the documentation of ProjectDoc and TbInfos as well as on the method.

The undo has limits. Calculate works on the document itself, so a cancelled export leaves that document recalculated, as it does today; undoing a calculation isn't the exporter's job. The entries of the lists are not cloned, so a change made inside a single table entry would survive. GcgkItems is passed to the dialog from outside these values, and I leave it alone; PrepareExport probably refreshes it on the next attempt.

Since the body has to sit inside a try block, I take the opportunity to give its two halves their own methods: one holds the refusals, the other recalculates, prepares and asks the user. BeForeExport then reads as record, assign, check, ask. The short-circuit between the two halves keeps the present order, so a refused document still never reaches Calculate, and the texts and icons of the message boxes are untouched.

A few comments stop telling the full story and need to follow. The one on the projectDoc field says that it stays null until BeForeExport sets it, which is no longer enough once a refusal can return it to null. The notes on the table list and on the fee-table map, the overview at the top and the remark inside the OK branch should describe the undo too, so nobody later assumes that only TbInfos is protected.

A test should accept A, then have B refused through IsCustomSort, and check that ProjectDoc is the same object as before and TbInfos still has its entries. It should repeat this with a cancelled dialog and with a workspace whose document fails the cast, expecting the InvalidCastException to come through. A first-time refusal should leave ProjectDoc null. An accepted run should end with B and the dialog's list. The dialog and the message boxes make this awkward to automate, so the cancelled case may have to be checked by hand.

@@ -3,8 +3,10 @@
  * export options through a modal dialog. BeForeExport is the entry point: it takes the workspace,
  * stores it and its document, refuses the export under two conditions, then runs the calculator
  * and PrepareExport before opening the options dialog. The dialog's table list is kept in TbInfos
- * only when the user confirms. A lazily created calculator helper and a static XML configuration
- * cached for all instances sit beside per-export counters and lists.
+ * only when the user confirms. An attempt that is refused, cancelled or ends in an exception is
+ * undone: the workspace, the document and the per-export counters and lists go back to what they
+ * were before the call. A lazily created calculator helper and a static XML configuration cached
+ * for all instances are not tied to one export and stay out of that.
  */
 using RaldaZa.QD2013.PrjCalc;
 using RaldaZa.QD2013.QDBusiness.Forms;
@@ -25,7 +27,8 @@
 	public partial class 重庆导则导出_新点修改版 : DzExportBase
 	{
 		/// <summary>
-		/// Set in BeForeExport by casting the workspace's document; it stays null until then.
+		/// Set in BeForeExport by casting the workspace's document. An attempt that does not go
+		/// through puts the earlier value back, so after a first refusal it is null again.
 		/// </summary>
 		private RaldaZa.QD2013.Model.Document projectDoc;
 
@@ -48,19 +51,147 @@
 		private int rowIndex;
 
 		/// <summary>
-		/// Receives the dialog's table list when the user confirms; a cancelled dialog leaves the
-		/// earlier value in place.
+		/// Receives the dialog's table list when the user confirms. A refused or cancelled export
+		/// keeps the earlier list together with the document it was chosen for.
 		/// </summary>
 		private List<TbInfomation> tbInfos;
 
 		/// <summary>
 		/// Fee-table names grouped under an integer key and then an FyTable key; the field starts
-		/// null and has to be assigned through its setter before it is read.
+		/// null and has to be assigned through its setter before it is read. Both levels get their
+		/// earlier entries back when an export attempt does not go through.
 		/// </summary>
 		private Dictionary<int, Dictionary<RaldaZa.QD2013.Model.FyTable, string>> feeTableMap;
 
 		private int columnIndex;
 
+		/// <summary>
+		/// The per-export values of an exporter as they stand when this object is created. Restore
+		/// puts them back. A new per-export field of the exporter has to be added here as well.
+		/// </summary>
+		private sealed class ExportStateSnapshot
+		{
+			private readonly 重庆导则导出_新点修改版 owner;
+
+			private readonly RaldaZa.QD2013.Model.Document projectDoc;
+
+			private readonly IDocumentWorkspace workspace;
+
+			private readonly string kind;
+
+			private readonly int serialNo;
+
+			private readonly int sheetIndex;
+
+			private readonly int rowIndex;
+
+			private readonly int columnIndex;
+
+			// Each collection is held twice: the object itself and a copy of its entries. The
+			// object may be changed in place during the attempt, so the reference alone is not
+			// enough to undo it.
+			private readonly List<string> noDealWalls;
+
+			private readonly List<string> noDealWallItems;
+
+			private readonly List<string> excludedNames;
+
+			private readonly List<string> excludedNameItems;
+
+			private readonly List<TbInfomation> tbInfos;
+
+			private readonly List<TbInfomation> tbInfoItems;
+
+			private readonly Dictionary<int, Dictionary<RaldaZa.QD2013.Model.FyTable, string>> feeTableMap;
+
+			private readonly List<KeyValuePair<int, Dictionary<RaldaZa.QD2013.Model.FyTable, string>>> feeTableGroups;
+
+			// Holds the names of each group, in the order of feeTableGroups.
+			private readonly List<List<KeyValuePair<RaldaZa.QD2013.Model.FyTable, string>>> feeTableNames;
+
+			public ExportStateSnapshot(重庆导则导出_新点修改版 owner)
+			{
+				this.owner = owner;
+				this.projectDoc = owner.ProjectDoc;
+				this.workspace = owner.Workspace;
+				this.kind = owner.Kind;
+				this.serialNo = owner.SerialNo;
+				this.sheetIndex = owner.SheetIndex;
+				this.rowIndex = owner.RowIndex;
+				this.columnIndex = owner.ColumnIndex;
+				this.noDealWalls = owner.NoDealWalls;
+				this.noDealWallItems = CopyItems(owner.NoDealWalls);
+				this.excludedNames = owner.ExcludedNames;
+				this.excludedNameItems = CopyItems(owner.ExcludedNames);
+				this.tbInfos = owner.TbInfos;
+				this.tbInfoItems = CopyItems(owner.TbInfos);
+				this.feeTableMap = owner.FeeTableMap;
+				this.feeTableGroups = CopyItems(owner.FeeTableMap);
+				this.feeTableNames = new List<List<KeyValuePair<RaldaZa.QD2013.Model.FyTable, string>>>();
+				if (this.feeTableGroups != null)
+				{
+					foreach (KeyValuePair<int, Dictionary<RaldaZa.QD2013.Model.FyTable, string>> group in this.feeTableGroups)
+					{
+						this.feeTableNames.Add(CopyItems(group.Value));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gives the exporter its recorded values back. Collections keep their identity: the
+			/// same objects are refilled, so other holders of them see the earlier entries too.
+			/// </summary>
+			public void Restore()
+			{
+				this.owner.ProjectDoc = this.projectDoc;
+				this.owner.Workspace = this.workspace;
+				this.owner.Kind = this.kind;
+				this.owner.SerialNo = this.serialNo;
+				this.owner.SheetIndex = this.sheetIndex;
+				this.owner.RowIndex = this.rowIndex;
+				this.owner.ColumnIndex = this.columnIndex;
+				RefillItems(this.noDealWalls, this.noDealWallItems);
+				this.owner.NoDealWalls = this.noDealWalls;
+				RefillItems(this.excludedNames, this.excludedNameItems);
+				this.owner.ExcludedNames = this.excludedNames;
+				RefillItems(this.tbInfos, this.tbInfoItems);
+				this.owner.TbInfos = this.tbInfos;
+				RefillItems(this.feeTableMap, this.feeTableGroups);
+				for (int i = 0; i < this.feeTableNames.Count; i++)
+				{
+					RefillItems(this.feeTableGroups[i].Value, this.feeTableNames[i]);
+				}
+				this.owner.FeeTableMap = this.feeTableMap;
+			}
+
+			// A collection that is null is recorded as null.
+			private static List<T> CopyItems<T>(IEnumerable<T> source)
+			{
+				if (source == null)
+				{
+					return null;
+				}
+				return new List<T>(source);
+			}
+
+			private static void RefillItems<T>(ICollection<T> target, List<T> items)
+			{
+				if (target == null)
+				{
+					return;
+				}
+				target.Clear();
+				foreach (T item in items)
+				{
+					target.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The document of the last accepted export, or of the attempt that is running. After
+		/// BeForeExport returns false it is the same document as before that call.
+		/// </summary>
 		public RaldaZa.QD2013.Model.Document ProjectDoc
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,6 +415,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The tables the user confirmed for ProjectDoc in the last accepted export.
+		/// </summary>
 		public List<TbInfomation> TbInfos
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -326,15 +460,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks and prepares an export of the workspace's document and asks for its options.
+		/// Returns true when the user confirms. When it returns false or throws, the export values
+		/// of this class are the same as before the call; a recalculation of the document itself
+		/// is not undone.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool BeForeExport(IDocumentWorkspace workspace, string kind)
 		{
-			this.Workspace = (workspace as IDocumentWorkspace);
-			// The hard cast throws InvalidCastException if the workspace holds some other document
-			// type.
-			this.ProjectDoc = (RaldaZa.QD2013.Model.Document)workspace.Document;
-			// Both refusals come before Calculate, so a refused export leaves the document
-			// uncalculated and TbInfos unchanged.
+			ExportStateSnapshot earlierState = new ExportStateSnapshot(this);
+			bool accepted = false;
+			try
+			{
+				// The checks, PrepareExport and the dialog work on these properties, so they are
+				// set before it is known whether the export goes ahead.
+				this.Workspace = (workspace as IDocumentWorkspace);
+				// The hard cast throws InvalidCastException if the workspace holds some other
+				// document type.
+				this.ProjectDoc = (RaldaZa.QD2013.Model.Document)workspace.Document;
+				accepted = this.PassesExportChecks() && this.AskForExportOptions(workspace, kind);
+				return accepted;
+			}
+			finally
+			{
+				// Reached with accepted still false after a refusal, a cancelled dialog and any
+				// exception.
+				if (!accepted)
+				{
+					earlierState.Restore();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why ProjectDoc cannot be exported and returns false, or returns true when
+		/// nothing stands in the way. It runs before Calculate, so a refused export leaves the
+		/// document uncalculated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool PassesExportChecks()
+		{
 			if (this.ProjectDoc.Setting.SortSetting.IsCustomSort)
 			{
 				XtraMessageBox.Show("导出应在资料排列状态下操作。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -347,6 +513,16 @@
 				XtraMessageBox.Show("该工程名称已被使用，请更换工程名称。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Recalculates and prepares ProjectDoc, then opens the options dialog. Returns true and
+		/// stores the chosen tables only when the user confirms.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AskForExportOptions(IDocumentWorkspace workspace, string kind)
+		{
 			// Recalculation comes before PrepareExport and the dialog, so both of them run against
 			// freshly calculated values.
 			workspace.Calculator.Calculate(this.ProjectDoc, true);
@@ -358,8 +534,8 @@
 			{
 				if (exportOption.ShowDialog() == DialogResult.OK)
 				{
-					// A result other than OK returns false and keeps the previous TbInfos, so a
-					// cancelled dialog never clears an earlier selection.
+					// A result other than OK returns false, and BeForeExport then puts the earlier
+					// document back beside the earlier TbInfos, so the two always match.
 					this.TbInfos = exportOption.TbInfos;
 					return true;
 				}
